The race track always gets exactly one computer opponent. Track builds a single AI car, AICar1, and hard-codes Race_Manager.RacePlayers to 2. Anyone who wants a busier race, or a solo run to test the player's car, has to edit the builder by hand. I want the number of AI cars to be a setting on Scenes, read when Track is built, in the same way isFinal is read when MainMenu is built. The racer count must always match the cars that are actually built. The default must give exactly today's track.

Today Track builds one AI car inline, right after the player car. It creates an object named AICar1 at (4, 0, 0) and gives it RGKCar_C2_AI, Racer_AI and TurnOnCarLights. It then paints a body named AIBody with AINumber 1. Earlier in the same method, Race_Manager.RacePlayers is set to the literal 2, and a comment says the two racers are PlayerCar and AICar1. The count and the cars are tied together only by that comment. Adding an opponent means copying eight lines and remembering to bump the literal. The summary above Track also says "one AI car".

Scenes already has a pattern for options of this kind. isFinal is a public static that Program sets from its arguments and that tests set before loading a scene. MainMenu reads it while building. A second static in the same style fits how callers already configure the builders. The new field is an int count of AI cars with a default of 1, so nothing that loads Track today sees a difference. That includes Program and the test classes, which only touch isFinal, Register and Names.

I could add a parameter to Track instead. That does not work, because Register hands Engine a plain Action for each level, so builders take no arguments. A static field is the only input that survives loading by name.

To keep the car-building readable, I move the AI car's construction into a small helper next to the other builders such as Mesh and Waypoints. It takes the car's number and builds one car from it. The name is "AICar" plus the number, the position is (4 × number, 0, 0), the components are the same three as before, and the body is painted with that number as AINumber. For number 1 this gives exactly today's object: AICar1 at (4, 0, 0) with AINumber 1 and a child body called AIBody. The player car keeps AINumber 0 and stays at the origin. Track then loops from 1 up to the count and calls the helper once per car.

Each body stays named AIBody. Every body sits under its own car, so the names do not collide within a parent. Code that finds AIBody through GameObject.Find still gets the first car's body, because AICar1 is always built first.

RacePlayers becomes the AI count plus one. I read the field once into a local, opponents, and clamp it with Math.Max(0, aiCount). That local drives both the racer count and the loop, so the two cannot disagree. A negative setting therefore means a solo race with RacePlayers 1 and no AI objects, rather than a RacePlayers of zero or less. I do not impose an upper bound in the builder. The AINumber range SetTexture accepts and any limit on how many racers Race_Manager expects live in those classes, and their limits probably belong there. Math comes from System, which the file already imports.

Two examples. With aiCount left at 1, the track has RacePlayers 2 and a single AICar1 at (4, 0, 0) painted with AINumber 1, which is identical to now. With aiCount set to 3, RacePlayers is 4, and AICar1, AICar2 and AICar3 stand at x = 4, 8 and 12, painted with AINumber 1, 2 and 3. With aiCount set to 0 or to -2, RacePlayers is 1 and no AICar object exists.

Nothing else in Track depends on the AI car object. PlatformStuff points at the player car, and the scenery never refers to AICar1, so the loop can replace the inline block without other rewiring. The CarsPackage under the race controller is a separate set of prefab slots whose size the package fixes. It is not tied to how many scene cars are built, so I leave it alone. The Parking and MainMenu builders have no AI cars and are untouched.

The comments need the same care. The RacePlayers comment now says there is one racer for the player plus one per AI car. The comment on the AI car's position moves into the helper's summary along with the AINumber note. The Track summary names the setting instead of "one AI car". The field's own summary says it is read when Track is built, which matches how the isFinal comment in MainMenu describes its own timing.

A test should pin down a few things. With the default, the loaded Track contains AICar1 at (4, 0, 0) and no AICar2, and RacePlayers is 2. After setting the count to 2 and loading Track, AICar2 exists at (8, 0, 0), its SetTexture has AINumber 2, and RacePlayers is 3. A count of zero gives RacePlayers 1 and no AICar1. The test should restore the field afterwards, since, like isFinal, it persists across loads.

@@ -31,6 +31,12 @@
 
 	/// <summary>Builds the settings object as a final build (locks kept, preloader first).</summary>
 	public static bool isFinal = false;
+
+	/// <summary>
+	/// How many AI cars Track builds beside the player's car. Read when the track is built, like
+	/// isFinal, so set it before loading Track. Values below zero count as none.
+	/// </summary>
+	public static int aiCount = 1;
 
 	public static void Register()
 	{
@@ -414,9 +420,27 @@
 	}
 
 	/// <summary>
+	/// Builds AI car number n, named AICar followed by n, with its AI driver, lights and a body
+	/// painted with AINumber n; the player's car uses AINumber 0. The cars stand in a row 4 units
+	/// apart to the side of the player car, which stays at the origin, so AICar1 is at x = 4 and
+	/// AICar2 at x = 8.
+	/// </summary>
+	static GameObject AICar(int number)
+	{
+		GameObject ai = New("AICar" + number);
+		ai.transform.position = new Vector3(4 * number, 0, 0);
+		ai.AddComponent<RGKCar_C2_AI>();
+		ai.AddComponent<Racer_AI>();
+		ai.AddComponent<TurnOnCarLights>();
+		Paints(ai, Model("AIBody", ai), number);
+		return ai;
+	}
+
+	/// <summary>
 	/// Builds the race level: a camera, the race controller with its waypoint sets and day and
-	/// night assets, the HUD and the pause and end panels, the player car and one AI car, and
-	/// scenery that is switched by time of day, direction, difficulty, race type and platform.
+	/// night assets, the HUD and the pause and end panels, the player car and as many AI cars as
+	/// aiCount asks for, and scenery that is switched by time of day, direction, difficulty, race
+	/// type and platform.
 	/// </summary>
 	public static void Track()
 	{
@@ -450,8 +474,10 @@
 
 		GameObject manager = New("RaceManager");
 		Race_Manager raceManager = manager.AddComponent<Race_Manager>();
-		// Two racers: PlayerCar and AICar1 below.
-		raceManager.RacePlayers = 2;
+		// One racer for PlayerCar and one for each AI car built below, so the default of one AI
+		// car gives two racers.
+		int opponents = Math.Max(0, aiCount);
+		raceManager.RacePlayers = opponents + 1;
 		manager.AddComponent<Race_Progress>();
 		MyUI ui = manager.AddComponent<MyUI>();
 		MyPauseMenu pause = manager.AddComponent<MyPauseMenu>();
@@ -500,14 +526,10 @@
 		// Its testObject is the car itself.
 		car.AddComponent<ResetLayersFix>().testObject = car;
 		New<BlobShadowController>("BlobShadow", car);
-		GameObject ai = New("AICar1");
-		// The AI car starts 4 units to the side of the player car, which stays at the origin.
-		ai.transform.position = new Vector3(4, 0, 0);
-		ai.AddComponent<RGKCar_C2_AI>();
-		ai.AddComponent<Racer_AI>();
-		ai.AddComponent<TurnOnCarLights>();
-		// AINumber is 1 here and 0 for the player's car.
-		Paints(ai, Model("AIBody", ai), 1);
+		// The AI cars are numbered from 1, and each stands 4 units further to the side than the
+		// one before.
+		for (int i = 1; i <= opponents; i++)
+			AICar(i);
 		PlatformStuff platform = New<PlatformStuff>("Platform");
 		platform.touchManager = Label("TouchControls", null, "Touch steering").gameObject;
 		platform.car = car;
